When the PIT data form opens, its quarter combo always starts on the first entry, whatever reporting period or quarter id the caller passes in. Someone who opens the form for April to June has to pick the second quarter by hand, and can easily work with the wrong quarter selected.

The form should open on the quarter the caller asks for when that quarter is in the list, and otherwise on the quarter that contains the whole period. If neither gives a listed quarter, it should start on the first entry as today. The entries and their order must not change.

The main constructor takes a start date, an end date and a quarter id, so by the time the quarter combo is filled the form already knows which quarter the user is interested in. LoadQuarterItems ignores all of that. It builds a list of keys that depends only on isPitFinal, hands the list to quarterCombo and then sets SelectedIndex to 0 unconditionally. The need comes from that last assignment: the list itself is fine, but the starting position has no connection to the arguments.

Take a form opened with ispitfinal true, a period from 1 April 2023 to 30 June 2023 and an empty quarter id. The list holds four keys: KEY_PR_PIT_DATA_THANGDAU, then the Quy1, Quy2 and Quy3 keys. Under the present lines the combo starts at index 0, which is the THANGDAU key. With the new lines both dates give quarter 2, the quarter numbers recorded next to the keys are 0, 1, 2 and 3, and the search for 2 returns index 2, the Quy2 key.

There are two sources for the starting quarter, and they need an order. The quarter id is the more explicit one, because a caller that passes a key from the list is naming an entry directly. The dates only imply a quarter. So the id comes first and the dates are the fallback. If a caller passes the Quy1 key with a period in the second quarter, the form opens on Quy1 at index 1, and that is the answer I want: an explicit request should not be overruled by an inference.

I compare the id with the keys exactly, through ArrayList.IndexOf. Whether every caller passes an id in the same form as these keys still has to be checked. If some pass another kind of value, the search returns -1 and the period decides, so a mismatch costs nothing beyond falling through to the second rule. I do not want to parse a digit out of the id or compare loosely, since that would be a guess about a format these lines do not define. A null or empty id skips the search altogether.

For the dates, a quarter is only meaningful if the whole period fits inside it. I could look at the end date alone, which is simpler, but then a period covering January to September 2023 would open on the third quarter even though it covers three of them. Instead the start and end must share the same year and the same quarter. Anything wider yields NO_QUARTER and leaves the combo on its first entry, which is what such callers get today.

The year check matters as much as the quarter check. A period from 1 May 2022 to 31 May 2023 has both ends in a second quarter, and comparing only the quarter numbers would accept it. With the year compared as well it is treated as spanning several quarters and falls back to index 0. The quarter number itself is plain integer arithmetic on the month: March gives (3 - 1) / 3 + 1, which is 1, and April gives (4 - 1) / 3 + 1, which is 2.

The position in the combo is not the same thing as the quarter number, even though the two happen to agree when isPitFinal is true. When it is false the list has a single entry, the Quy4 key, at index 0. Using the quarter number as an index would ask for index 4 in a list of one. That is why I record a number for each key as it is added and search those numbers, so the relationship between entry and quarter is stated where the entry is created.

A small AddQuarterItem helper keeps the two lists in step. Each call adds one key and one number, so nobody can later insert a key through it and forget its number. It also does away with the tmp, tmp1, tmp2 and tmp3 locals, which only receive the return value of ArrayList.Add and are never read. The helper takes the key as object because that is what ArrayList stores anyway, so it makes no new assumption about how the key constants are declared.

The first key needs a decision. KEY_PR_PIT_DATA_THANGDAU is not numbered like its neighbours, so I give it NO_QUARTER and never pick it from the dates. It remains reachable in two ways: a caller can pass it as the quarter id, or nothing else matches and the default applies. It probably is not meant to stand for one of the numbered quarters, and treating it as the default is how the form behaves now.

A fourth-quarter period with isPitFinal set is worth spelling out. For 1 October to 31 December 2023 both dates give 4, but the recorded numbers are 0 to 3, so the search returns -1 and the combo starts at index 0. Adding the fourth-quarter key to that list would change which entries are offered, and that is a separate decision from where the combo starts. In the other mode the same period finds 4 at index 0, and any other period also ends at index 0, so that mode looks the same to the user as before.

I assign SelectedIndex once, with the final value. The alternative of leaving the assignment to 0 and selecting the right quarter afterwards would raise a second selection change while the constructor is still running. If something listens to that combo it would probably react twice, the first time for a quarter nobody asked for. Computing the index first keeps the number of assignments at one and leaves the call at the same point in the constructor.

The signature stays as it is, so callers compile unchanged. What they will notice is that a form opened with isPitFinal set, for a period inside one of the first three quarters or with a listed quarter id, may now start on a different entry than before. I considered putting this behind an extra constructor argument, but the information is already passed in, and a switch would leave every existing opening on the wrong quarter until each caller is revisited. I describe the rule in the constructor's documentation and mend the summary comment at the top, which says only that the items depend on isPitFinal.

The two date helpers are static because they depend on nothing but their arguments. The choice of index sits in its own method, FindOpeningQuarterIndex, which works on the two lists plus the stored id and dates. It always returns a valid position, since the final step turns a failed search into 0 and both branches put at least one key in the list. I rely on the combo keeping the order of the list it is given, which the current use of index 0 as the first key already suggests.

Tests should pin down the rule with isPitFinal true: an April to June 2023 period selects index 2, a full-year period selects index 0, a fourth-quarter period selects index 0, and the May 2022 to May 2023 period selects index 0. A listed id should win over a conflicting period, while an unknown, empty or null id should defer to the dates. With isPitFinal false every input should give index 0. The month boundaries deserve their own cases, March against April and June against July, because that is where an arithmetic slip would show.

@@ -3,7 +3,8 @@
  * beside a grid for one reporting period. The main constructor stores the period, the data type,
  * the time filter, the condition and the quarter id. It checks user security, sets the tree and
  * grid relation fields, then loads and binds data and applies grid configuration and layout.
- * Finally it fills the quarter combo, whose items depend on isPitFinal.
+ * Finally it fills the quarter combo, whose items depend on isPitFinal, and opens it on the
+ * quarter that the caller names or, failing that, on the quarter that contains the period.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,40 @@
         bool isPitFinal = Resources.IntConstants.Get(202668) != 0;
         int selectedYear = 0;
         DataRow configRow = null;
+        /// <summary>
+        /// Marks a combo entry that is tied to no single quarter, and a period that does not lie
+        /// within one quarter.
+        /// </summary>
+        const int NO_QUARTER = 0;
+        /// <summary>
+        /// The quarter key that the caller asks for. The quarter combo opens on it when it is one
+        /// of the listed keys.
+        /// </summary>
         string quarterId = string.Empty;
         #endregion
 
         #region
+        /// <summary>
+        /// Returns the quarter of the year, 1 to 4, that the date falls in.
+        /// </summary>
+        private static int GetQuarterOfDate(DateTime day)
+        {
+            return (day.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns the quarter that contains the whole period, or NO_QUARTER when the period
+        /// reaches over more than one quarter or year.
+        /// </summary>
+        private static int GetQuarterOfPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            int startQuarter = GetQuarterOfDate(periodStart);
+            if (periodStart.Year != periodEnd.Year || startQuarter != GetQuarterOfDate(periodEnd))
+            {
+                return NO_QUARTER;
+            }
+            return startQuarter;
+        }
         #endregion
 
         #region  
@@ -62,6 +93,11 @@
             InitializeComponent();
 
         }
+        /// <summary>
+        /// Opens the form for one reporting period. The quarter combo starts on quarterid when that
+        /// key is listed, otherwise on the listed quarter that contains the whole period from
+        /// day_start to day_end, otherwise on its first entry.
+        /// </summary>
         public FrmPr_Pit_Data(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData, string typeData_base, string time_TMP, string condittion, bool ispitfinal, string quarterid)
             : base(ftsmain)
         {
@@ -109,6 +145,7 @@
             SetControls();
             this.groupBox.BringToFront();
             this.groupGrid.BringToFront();
+            // Needs quarterId, dayStart and dayEnd, which decide the entry the combo opens on.
             LoadQuarterItems();
             // The first root node is focused only when the tree has nodes, which avoids indexing
             // an empty collection.
@@ -140,24 +177,58 @@
         /// <summary>
         /// When isPitFinal is set, the combo gets four keys. Otherwise it gets the single
         /// fourth-quarter key, so the list is never empty and index 0 always exists.
+        /// The entry to open on is worked out first and selected once.
         /// </summary>
         private void LoadQuarterItems()
         {
             ArrayList quarterItems = new ArrayList();
+            // Holds the quarter of each key, in the same order as quarterItems.
+            ArrayList quarterNumbers = new ArrayList();
             if (isPitFinal)
             {
-                int tmp = quarterItems.Add(Skeys.KEY_PR_PIT_DATA_THANGDAU);
-                int tmp1 = quarterItems.Add(Constants.KEY_Pr_Pit_Data_Quy1);
-                int tmp2 = quarterItems.Add(Constants.KEY_Pr_Pit_Data_Quy2);
-                int tmp3 = quarterItems.Add(Constants.KEY_Pr_Pit_Data_Quy3);
+                AddQuarterItem(quarterItems, quarterNumbers, Skeys.KEY_PR_PIT_DATA_THANGDAU, NO_QUARTER);
+                AddQuarterItem(quarterItems, quarterNumbers, Constants.KEY_Pr_Pit_Data_Quy1, 1);
+                AddQuarterItem(quarterItems, quarterNumbers, Constants.KEY_Pr_Pit_Data_Quy2, 2);
+                AddQuarterItem(quarterItems, quarterNumbers, Constants.KEY_Pr_Pit_Data_Quy3, 3);
             }
             else
             {
-                int tmp = quarterItems.Add(Constants.KEY_Pr_Pit_Data_Quy4);
+                AddQuarterItem(quarterItems, quarterNumbers, Constants.KEY_Pr_Pit_Data_Quy4, 4);
 
             }
             this.quarterCombo.Set(quarterItems);
-            this.quarterCombo.ComboBox.SelectedIndex = 0;
+            this.quarterCombo.ComboBox.SelectedIndex = FindOpeningQuarterIndex(quarterItems, quarterNumbers);
+        }
+
+        /// <summary>
+        /// Adds one key together with the quarter it stands for, so both lists keep the same order.
+        /// </summary>
+        private static void AddQuarterItem(ArrayList quarterItems, ArrayList quarterNumbers, object quarterKey, int quarterNumber)
+        {
+            quarterItems.Add(quarterKey);
+            quarterNumbers.Add(quarterNumber);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry the quarter combo opens on. The caller's quarter key wins
+        /// over the period, and the first entry is used when neither gives a listed quarter.
+        /// </summary>
+        private int FindOpeningQuarterIndex(ArrayList quarterItems, ArrayList quarterNumbers)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(this.quarterId))
+            {
+                index = quarterItems.IndexOf(this.quarterId);
+            }
+            if (index < 0)
+            {
+                int periodQuarter = GetQuarterOfPeriod(this.dayStart, this.dayEnd);
+                if (periodQuarter != NO_QUARTER)
+                {
+                    index = quarterNumbers.IndexOf(periodQuarter);
+                }
+            }
+            return index < 0 ? 0 : index;
         }
         #endregion
         #endregion
